The story text box can show only one block of text at a time. After the text has finished typing and the arrow appears, tapping the box does nothing. A scene with several screens of dialogue has to watch the box from outside and feed it the next string itself. It would be better if the box could take a sequence of pages and go to the next page when the finished page is tapped, typing each page at the speed given at the start. Existing single-string calls must behave exactly as they do now.

Today the component holds one string. `MojiSet(string moji, int byo)` stores the text and the per-character delay, clears the label, resets the position and timer, and starts typing. `mojiPut` reveals one more character each time the delay passes. When the position has gone past the length, it stops and shows `YajiOBJ`. `mojiTap` handles a tap on this object's collider. While text is still typing, the tap sets `_byo` to 0. Once typing has ended, the tap calls `mojiEnd`, which is an empty method. The arrow invites the player to tap and move on, but the tap leads nowhere.

The empty `mojiEnd` is where paging belongs: "tapping after typing ends" is the point where a text box goes to its next page. So I keep the tap handling as it is and give `mojiEnd` something to do when more text is waiting.

The first obstacle is that the skip tap overwrites `_byo`. If the player taps to rush page one, `_byo` is 0 from then on. If the next page simply reused `_byo`, it would type one character per frame even though the player never asked it to. So the delay the caller passed in must be kept separately, in a `_baseByo` field. Each page start copies it back into `_byo`. Skipping then only affects the page it happens on.

I also considered a page-break marker inside the string. That would silently change how any existing text that happens to contain the marker is shown. A second overload that takes `string[]` leaves every current string untouched, and callers that already hold their dialogue as separate lines can pass them directly. The string overload becomes a one-page call into the array overload. All the per-page reset work moves into a private `pageStart`, which does exactly what `MojiSet` does today. It clears the label, sets the position to 0 and `_m_curTim` to 0 so the first reveal fires on the next frame, turns `_textStart` on and hides the arrow. In addition it picks up the current page and restores the delay.

For the single-string path the behaviour must not move. `MojiSet("あいう", 0)` builds a one-element array, sets page 0 and `_baseByo` to 0, and `pageStart` then sets `_m_textStr` to "あいう" and `_byo` to 0. That is the same state the old body produced. `MojiSet("あいうえお", 1000000000)` likewise ends with `_byo` at 1000000000. The checks written against these two calls therefore see the same label and arrow states as before. A null `moji` still ends up as a null `_m_textStr`, just as it does today. On the last or only page, a tap after typing still does nothing, because `mojiEnd` returns when no later page exists.

An example with pages {"ab", "cd"} and a delay of 100 shows the difference. Today the caller can only set "ab". The ticks show "", "a", "ab", and on the next tick the arrow appears. Tapping then calls the empty `mojiEnd`, and "ab" stays on screen until some other code intervenes. With paging, the same tap moves to page 1: the label clears, the arrow hides, `_byo` is 100 again, and on the next frames "", "c", "cd" appear at 100 ms apart before the arrow returns. A further tap then does nothing, as on a single page. Now suppose the player tapped during "a" on page one. Page one finishes one character per frame, but page two still starts at 100 ms per character.

Some edge cases. A null or empty array would make `_pages[0]` throw, so I treat it as a single empty page. That page types "" and shows the arrow on the following tick, the same as `MojiSet(string.Empty, byo)` does today. I clone the array so a caller who reuses or edits its array afterwards does not change pages mid-display. A null element inside the array behaves like passing a null string to the single overload. I leave that alone rather than invent a new rule. Calling either `MojiSet` again in the middle of a sequence replaces the pages and restarts from page 0, which matches how a new call replaces the text now.

There is a timing detail. `Update` calls `mojiPut` before `mojiTap`, so a tap that moves to the next page runs `pageStart` after this frame's reveal. With `_m_curTim` at 0, the real-time difference is far above any sensible delay, so the next frame shows the empty first step of the new page. That matches the start of a fresh `MojiSet`.

The file header describes `mojiEnd` as the tap target without saying what it does. It needs updating to describe the array overload and paging. The comment about `_byo` at 0 in `mojiTap` also needs a remark that the speed-up lasts only for the current page. The remaining comments stay true as written.

A test should pin down several things. The string overload still gives the same label sequence and arrow timing for the existing inputs. With two pages, a tap on the finished first page clears the label, hides the arrow and then types the second page. After a skip tap on page one, page two types at the original delay: with a huge delay the label stays empty for several frames instead of filling one character per frame. A tap on the finished last page leaves its text and arrow in place. An empty array ends with an empty label and the arrow showing.

@@ -1,8 +1,9 @@
 /*
- * Typewriter text display. MojiSet stores the string and a per-character delay in milliseconds.
- * Update reveals one more character each time the delay passes, then shows YajiOBJ. Tapping this
- * object's collider while text is still typing drops the delay to zero; tapping after typing ends
- * calls mojiEnd.
+ * Typewriter text display. MojiSet stores the string (or a sequence of pages) and a per-character
+ * delay in milliseconds. Update reveals one more character each time the delay passes, then shows
+ * YajiOBJ. Tapping this object's collider while text is still typing drops the delay to zero for
+ * the current page; tapping after typing ends calls mojiEnd, which starts the next page at the
+ * original delay. On the last page a tap after typing ends does nothing.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -27,6 +28,18 @@
 
 	private bool _textStart;
 
+	/// <summary>
+	/// Pages set by MojiSet. A single string is stored as a one-page sequence.
+	/// </summary>
+	private string[] _pages;
+	private int _pageNo;
+
+	/// <summary>
+	/// Delay passed to MojiSet. Kept apart from _byo because a skip tap sets _byo to 0, and
+	/// each new page has to type at the original speed again.
+	/// </summary>
+	private int _baseByo;
+
 	public void Awake()
 	{
 	   _label = LabelOBJ.GetComponent("UILabel")as UILabel;
@@ -42,8 +55,24 @@
 
 	public void MojiSet(string moji,int byo)
 	{
-		_m_textStr = moji;
-		_byo = byo;
+		MojiSet(new string[] { moji }, byo);
+	}
+
+	public void MojiSet(string[] pages,int byo)
+	{
+		// No pages at all behaves like a single empty string.
+		if (pages == null || pages.Length == 0) pages = new string[] { string.Empty };
+
+		_pages = (string[])pages.Clone();
+		_pageNo = 0;
+		_baseByo = byo;
+		pageStart();
+	}
+
+	private void pageStart()
+	{
+		_m_textStr = _pages[_pageNo];
+		_byo = _baseByo;
 		_label.text= string.Empty;
 		_m_textPos = 0;
 		_m_curTim = 0;
@@ -97,7 +126,7 @@
 	                if (hit.collider.gameObject.name == gameObject.name)
 	                {
 	                    // With _byo at 0 the time check always passes, so the remaining text
-	                    // appears one character per frame.
+	                    // appears one character per frame. The next page restores the delay.
 	                    if (_textStart) _byo = 0;
 	                    else mojiEnd();
 	                }
@@ -107,5 +136,12 @@
 	    }
 	}
 
-	private void mojiEnd(){}
+	private void mojiEnd()
+	{
+		// Advances to the next page; on the last page the tap is ignored.
+		if (_pages == null || _pageNo + 1 >= _pages.Length) return;
+
+		_pageNo++;
+		pageStart();
+	}
 }
